When a media server behaves oddly, there is no easy way to see what it reports about itself. Each query on the media core interface answers only true or false and fills in ref values. A refused query is therefore easily mistaken for a real zero or an empty name, and every caller has to assemble its own dump. We want readable text reports, one for the whole server and one for a given surface with its layers, that clearly mark each query that did not succeed. Existing callers, implementers and the COM layout must stay exactly as they are.

The interface is a long list of small questions. A caller asks for the number of outputs, a layer's DMX address or a surface's layer count, and gets a bool back while the answer arrives through a ref parameter. That is workable for control code, which usually wants one value at a time. It is poor for diagnosis, because the bool carries no explanation and nothing here puts the answers together in a form a person can read.

The trap is the combination of a bool and a ref. C# requires a ref argument to be assigned before the call, so a caller typically starts with zero or null. If the implementer returns false and leaves the variable alone, the caller still holds that starting value. Someone who logs the variable and forgets the bool then writes down a zero that the server never reported. For a fault hunt that is worse than writing nothing.

DMX addressing shows this well. Suppose a caller sets universe and channel to 0 and calls GetDMXAddress for surface 3, layer 1, and the implementer returns false without touching either. With the present lines the caller has 0 and 0 in hand, and the only sign of trouble is a bool it may have ignored. Under the new lines, DescribeSurface(3) writes "Surface 3 layer 1 DMX address: query failed". If the call succeeds with 2 and 25, the same line reads "Surface 3 layer 1 DMX address: universe 2, channel 25".

The obvious home for a report would be another interface member, and I rule that out. The summary on the interface says that vtable slots follow declaration order and that changing the layout breaks callers built against it. A new member would also oblige every implementer to supply it, and the program does have a class in its sandbox code with many of these methods. So the interface keeps every signature, its order and its Guid.

Extension methods in a static class beside the interface avoid all of that. They are ordinary static calls that use only the queries the contract already has, so every implementation gains them without any work. ITitanMediaPrismNegotiator derives from this interface, so a reference of that type can use them as well. I add a sentence to the interface summary saying where reports belong, so that nobody later slips a diagnostic member into the contract.

I also consider a wrapper that implements the whole interface and logs every false result. It would have to forward every member, and SetLayerControlValues takes streaming values, so it would sit in a path that is probably called often. It would also hide any derived interface the wrapped object supports. Writing straight to a trace listener is another option, but it decides for the caller where the text goes. Returning a string leaves that choice open and makes the result simple to assert on.

I split the report in two because of how surfaces are addressed. The contract takes a surfaceIndex, and the only server-wide source of surfaces I use is the list from FillAiSurfaceInformation. Whether a position in that list equals a surfaceIndex is not something I want to assume. DescribeServer therefore prints only how many entries the list holds, and DescribeSurface takes the index from a caller who already knows it. The comment on FillAiSurfaceInformation records that division.

Outputs, banks and layers do need a loop, and I count from zero up to the reported number. That is probably the convention behind outputIndex, bankIndex and layerIndex, but it still has to be checked against a real implementation. An implementation that refuses an unknown index would give a visible failed line rather than a wrong value, so a mismatch there would at least show itself.

A failed count needs care of its own. If GetNumberOutputs returns false, the number is unknown, which is not the same as zero. The report prints "Outputs: query failed" and skips the loop, even if the ref variable happens to hold something. A successful zero prints "Outputs: 0" and also lists nothing. The two cases therefore differ on the count line, which is exactly where the reader looks. Banks and layers follow the same rule.

All lines go through one small helper that takes a label, the bool and the value. When the bool is false it prints the failure text and never the value, so a leftover starting value cannot leak into the report. When the bool is true and the value is null, it prints "null", which keeps a server that answers with no name apart from one that refuses to answer. The calls pass the query and its ref variable in the same argument list. That is sound because C# evaluates arguments left to right, so the variable is read after the query has filled it, and I leave a comment saying so.

The surface list has one further case. The header notes that a Fill method may assign the caller's variable a new instance, so in principle the variable can come back as null even when the bool is true. The report treats that as a failed query, since there is nothing to count. I start with an empty list rather than null, so an implementer that only fills the instance it is given also works.

I do not catch exceptions. The helper records a false result, but a call that throws passes its exception on to whoever asked for the report. Catching everything would hide faults in the implementation, and these methods have no basis for choosing which exceptions are harmless. I state this in the summary of the new class so that a caller who wants a partial report knows what to expect. The reports issue one query after another, so they are a diagnostic tool to run on demand and they do not give an atomic picture of a server that is changing.

On the cost for the rest of the program, the only new import is System.Text for StringBuilder. The methods call nothing but getters and the surface Fill method, so by their contract they ask and do not set. Existing calls compile as before and get the same results, because no signature moves. The added comments on the count, surface list and DMX members tie each one to how the report reads it, which should help whoever next changes their meaning.

Tests should use a small fake implementation. One case should make the DMX query return false for a single layer and check that this layer alone says "query failed" while its neighbours keep their addresses. Another should return false from GetNumberOutputs after setting the variable to 4, and check that no output lines follow. A third should succeed with a null surface name and expect "null". It is also worth pinning that a successful count of zero prints as 0, since keeping that apart from failure is the purpose of the whole change.

@@ -6,15 +6,20 @@
  * and layers by a surfaceIndex together with a layerIndex. Methods named Fill take their argument
  * by ref, so the implementer may assign the caller's variable a new instance rather than only
  * filling the one passed in.
+ *
+ * TitanMediaCoreEventsDiagnostics, below the interface, turns the query members into text
+ * reports for fault finding, and marks each query that returned false.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Weltezo.Acw.Ai {
     /// <summary>
     /// The Guid and InterfaceIsIUnknown fix the COM identity and vtable, and vtable slots follow
     /// declaration order. Changing the Guid, reordering members or altering a signature therefore
-    /// breaks callers built against the current layout.
+    /// breaks callers built against the current layout. Diagnostic reports are for the same reason
+    /// not members here, but extension methods in <see cref="TitanMediaCoreEventsDiagnostics"/>.
     /// </summary>
     [Guid("BE0F7751-106E-4552-ACEE-6D40B7691A2E")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -27,6 +32,10 @@
 
         bool SetMediaServerType(MediaServerType type);
 
+        /// <summary>
+        /// The server report treats false as an unknown count, not as zero, and then lists no
+        /// outputs. It reads GetBankCount in the same way.
+        /// </summary>
         bool GetNumberOutputs(ref int numberOfOutputs);
 
         bool GetBankCount(ref int bankCount);
@@ -45,6 +54,10 @@
 
         // Surfaces
 
+        /// <summary>
+        /// The server report prints only the number of entries. Details of one surface come from
+        /// the surface report, which is given a surfaceIndex by its caller.
+        /// </summary>
         bool FillAiSurfaceInformation(ref List<AiSurfaceInformation> surfaces);
 
         bool CreateSurface(TitanSurfaceType type, int titanId);
@@ -72,6 +85,9 @@
 
         bool SetLayerRenderOrder(int surfaceIndex, bool layerOrder);
 
+        /// <summary>
+        /// The surface report asks for layer indices from zero up to, but not including, this count.
+        /// </summary>
         bool GetSurfaceLayerCount(int surfaceIndex, ref int layerCount);
 
         bool UpdateSurfaceOutputs(int surfaceIndex, List<int> attachedOutputs);
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Universe and channel come back together through two ref parameters, and SetDMXAddress
-        /// takes the same pair by value.
+        /// takes the same pair by value. The surface report prints the pair only when this returns
+        /// true, so values left over from before the call are never shown as an address.
         /// </summary>
         bool GetDMXAddress(int surfaceIndex, int layerIndex, ref int universe, ref int channel);
 
@@ -178,4 +195,99 @@
         #endregion  Getters & Setters
 
     }
+
+    /// <summary>
+    /// Text reports on the state of a media server, built only from the query members of
+    /// ITitanMediaCoreEvents. A query that returns false is marked as failed and its value is not
+    /// printed. Exceptions thrown by a query are passed on to the caller.
+    /// </summary>
+    public static class TitanMediaCoreEventsDiagnostics {
+
+        private const string QueryFailed = "query failed";
+
+        /// <summary>
+        /// Describes the server type, outputs, banks, number of surfaces and NDI preview state,
+        /// one value per line.
+        /// </summary>
+        public static string DescribeServer(this ITitanMediaCoreEvents core) {
+            StringBuilder report = new StringBuilder();
+
+            // Arguments are evaluated left to right, so each value is read after its query ran.
+            MediaServerType type = default(MediaServerType);
+            AppendValue(report, "Media server type", core.GetMediaServerType(ref type), type);
+
+            int outputCount = 0;
+            bool hasOutputCount = core.GetNumberOutputs(ref outputCount);
+            AppendValue(report, "Outputs", hasOutputCount, outputCount);
+            for (int i = 0; hasOutputCount && i < outputCount; i++) {
+                string outputName = null;
+                int width = 0;
+                int height = 0;
+                AppendValue(report, "Output " + i + " name", core.GetOutputName(i, ref outputName), outputName);
+                AppendValue(report, "Output " + i + " resolution", core.GetOutputResolution(i, ref width, ref height), width + "x" + height);
+            }
+
+            int bankCount = 0;
+            bool hasBankCount = core.GetBankCount(ref bankCount);
+            AppendValue(report, "Banks", hasBankCount, bankCount);
+            for (int i = 0; hasBankCount && i < bankCount; i++) {
+                string bankName = null;
+                int fileCount = 0;
+                AppendValue(report, "Bank " + i + " name", core.GetBankName(i, ref bankName), bankName);
+                AppendValue(report, "Bank " + i + " files", core.GetFileCount(i, ref fileCount), fileCount);
+            }
+
+            List<AiSurfaceInformation> surfaces = new List<AiSurfaceInformation>();
+            bool hasSurfaces = core.FillAiSurfaceInformation(ref surfaces) && surfaces != null;
+            AppendValue(report, "Surfaces", hasSurfaces, hasSurfaces ? surfaces.Count : 0);
+
+            bool autoNdiPreviews = false;
+            AppendValue(report, "Auto NDI previews", core.GetAutoNdiPreviewState(ref autoNdiPreviews), autoNdiPreviews);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Describes one surface and the DMX address of each of its layers, one value per line.
+        /// </summary>
+        public static string DescribeSurface(this ITitanMediaCoreEvents core, int surfaceIndex) {
+            StringBuilder report = new StringBuilder();
+            string label = "Surface " + surfaceIndex;
+
+            string name = null;
+            AppendValue(report, label + " name", core.GetSurfaceName(surfaceIndex, ref name), name);
+
+            TitanSurfaceType type = default(TitanSurfaceType);
+            AppendValue(report, label + " type", core.GetSurfaceType(surfaceIndex, ref type), type);
+
+            int titanId = 0;
+            AppendValue(report, label + " Titan id", core.GetSurfaceTitanId(surfaceIndex, ref titanId), titanId);
+
+            int x = 0;
+            int y = 0;
+            AppendValue(report, label + " canvas", core.GetSurfaceCanvasResolution(surfaceIndex, ref x, ref y), x + "x" + y);
+
+            bool layerOrder = false;
+            AppendValue(report, label + " layer order", core.GetLayerRenderOrder(surfaceIndex, ref layerOrder), layerOrder);
+
+            int layerCount = 0;
+            bool hasLayerCount = core.GetSurfaceLayerCount(surfaceIndex, ref layerCount);
+            AppendValue(report, label + " layers", hasLayerCount, layerCount);
+            for (int i = 0; hasLayerCount && i < layerCount; i++) {
+                int universe = 0;
+                int channel = 0;
+                AppendValue(report, label + " layer " + i + " DMX address",
+                    core.GetDMXAddress(surfaceIndex, i, ref universe, ref channel),
+                    "universe " + universe + ", channel " + channel);
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendValue(StringBuilder report, string label, bool succeeded, object value) {
+            object shown = succeeded ? (value ?? "null") : QueryFailed;
+            report.Append(label).Append(": ").Append(shown).AppendLine();
+        }
+
+    }
 }
